The erase tool clears every position a drag passes over. On a mixed plate there is no way to sweep out one kind of sample while leaving its neighbours alone, so users have to click the wells one by one. Let the code hosting the tool limit a drag to samples that share the pressed sample's type, its group, or both. The limit should be settled at the press and hold until the next one. Under a limit, a press that hits no position should erase nothing. Without a limit, erasing must work exactly as today. No toolbar control is needed yet.

The erase tool has one idea of what a drag means. ModifyPosition takes the index it is given and hands it straight to LayoutBuilder.EraseSample, and the comment above that call says as much: the event's Position is used directly as the sample index. The description at the top of the file agrees that dragging erases each further position the pointer reports. Nothing between the pointer and the erase asks what the position holds.

That is fine for clearing a block, but poor for a mixed plate. Take four neighbouring positions with TypeId 1, 1, 2, 1 and Group 1, 2, 1, 1. Someone who wants the type 1 samples gone presses on index 0 and sweeps to index 3. Today EraseSample is called for 0, 1, 2 and 3, so the type 2 sample goes as well. The only way to keep it is to steer around it or erase in separate clicks, each of which probably becomes its own undo entry.

The data for a better answer is already at hand. HasPositionChanged compares two SampleInfo values by Group and TypeId and treats those two fields as what makes a sample different. A sweep that matches against the pressed sample can use the same two fields and needs no new knowledge of the plate. So I want an option with four values: Everything, SameType, SameGroup and SameTypeAndGroup. The last one can simply be the negation of HasPositionChanged, and I extend that method's summary to say so, because anyone who later widens what counts as a change would also narrow this scope.

I make it a settable property, DragScope, not a constructor argument. The factory builds the behavior once with just the container and keeps it in a readonly field, so a constructor argument would freeze the choice for the life of that object. A property can vary from one drag to the next. It starts at Everything, so the factory's existing construction compiles and gives the same tool as before. The factory's field is typed as ICanvasBehavior, so whoever adds a toolbar control later will need a route to the concrete type; that is separate work. I also considered reading a modifier key here, but that would tie a rule about samples to keyboard input and settle a shortcut that belongs to the surrounding editor.

The next question is when to decide what matches. Comparing each reported position with the pressed one during the drag looks simplest, but the pressed sample is the first thing erased, so a live comparison would be made against an already emptied position. I could compare against BackupContainer instead, yet its own summary says it is non-null only between a press and the next release, and I do not want the filter to depend on exactly when it is cleared relative to a late mouse move.

So I work out the whole answer at the press. SelectErasablePositions copies the current positions, looks up the pressed sample and collects every matching index into a HashSet. ModifyPosition then only asks whether the index is in the set. For the plate above with a press on index 0, SameType gives 0, 1 and 3, SameGroup gives 0, 2 and 3, and SameTypeAndGroup gives 0 and 3. A sweep across all four under SameType therefore calls EraseSample three times, and index 2 keeps its sample.

This also settles what happens if DragScope is assigned while the button is down. The property is read only while the set is being built, so the new value waits for the next press. A sweep that changed its rule halfway would be hard to explain to a user, and the property's summary should state that the value is read at the press.

The order inside the press handler matters a little. I put the selection first, ahead of setting Dragging and capturing the mouse. If capturing were to deliver a move event straight away, that move would already meet the set belonging to this press and not the one from the previous drag. I do not clear the set on release for a similar reason: null means no limit, so clearing it early could let a straggling move erase freely. The next press replaces it in any case.

Index handling needs care because the pressed sample is now read here. With the mouse captured the pointer can leave the plate, and I cannot rule out that the event then carries something like -1. Today ModifyPosition passes such a value to EraseSample unchanged, and with Everything it still does, since the set is null and the check falls through. Under a limit, a press at -1 has no sample to match, so the range check leaves the set empty and that drag erases nothing. A later move to an invalid index is simply not in the set.

A press on an already empty position follows the same rule without special treatment. It matches whatever shares the fields of that empty entry, which is probably only other empty ones, so the sweep leaves real samples in place. That seems right to me: the user has pointed at nothing in particular, and a limited sweep should not guess. Pressing directly on a sample always erases it, because every sample matches itself under each scope.

Undo should need nothing new. The snapshot is still taken in BackupCurrentContainer before any erasing, and positions the filter skips never reach EraseSample, so they should compare as equal at release. It is worth confirming that a limited drag still ends up as a single undo step. The cost is one pass over the positions per press and a set lookup per move, and with Everything the method returns before it copies anything.

Tests should pin the default first: with DragScope untouched, a press on 0 followed by moves over 1, 2 and 3 erases all four. Then the mixed plate above should be run once per limited scope, checking exactly which indices survive. Two further cases are worth having: assigning DragScope between the press and a move, which must not affect that drag, and a press at -1 under SameType followed by a move onto a filled position, which must leave that position alone. The description at the top of the file also has to mention the limit, since its sentence about dragging would otherwise be untrue whenever one is set.

@@ -1,7 +1,8 @@
 /*
  * Implements the erase tool on a plate canvas: a press captures the mouse, snapshots the current
  * container's positions and erases the sample at the pressed position. Dragging erases each
- * further position the pointer reports. Release compares the snapshot with the live positions and
+ * further position the pointer reports, unless DragScope limits the drag to samples that match
+ * the pressed one. Release compares the snapshot with the live positions and
  * pushes a single undo entry holding every changed index, then releases the mouse. Register must
  * run before any handler fires, and UnRegister detaches the three handlers.
  */
@@ -16,6 +17,28 @@
 namespace NormeRex.Desktop.Controls.LayoutEditor.CanvasBehavior {
 	public class EraseBehavior : CanvasBehaviorBase {
 		/// <summary>
+		/// Which positions a press and the drag that follows it may erase.
+		/// </summary>
+		public enum EraseScope {
+			/// <summary>
+			/// Every position the pointer reports.
+			/// </summary>
+			Everything,
+			/// <summary>
+			/// Only positions with the TypeId of the pressed sample.
+			/// </summary>
+			SameType,
+			/// <summary>
+			/// Only positions with the Group of the pressed sample.
+			/// </summary>
+			SameGroup,
+			/// <summary>
+			/// Only positions with both the TypeId and the Group of the pressed sample.
+			/// </summary>
+			SameTypeAndGroup
+		}
+
+		/// <summary>
 		/// Set on press and cleared on release, so mouse moves without a held button erase nothing.
 		/// </summary>
 		private bool Dragging;
@@ -24,7 +47,17 @@
 		/// it null and records no undo.
 		/// </summary>
 		private Container BackupContainer;
+		/// <summary>
+		/// Indexes the current drag may erase, chosen on press. Null means there is no limit.
+		/// </summary>
+		private HashSet<int> ErasablePositions;
 		public EraseBehavior(IDependencyContainer container) : base(container) { }
+
+		/// <summary>
+		/// Limits what a drag erases. Read on press, so a change made during a drag applies from
+		/// the next press.
+		/// </summary>
+		public EraseScope DragScope { get; set; } = EraseScope.Everything;
 
 		/// <summary>
 		/// Looked up again on every access, so it follows whichever container LayoutBuilder
@@ -48,6 +81,8 @@
 		}
 
 		private void PlateCanvas_CanvasMouseClickStart(CanvasMouseActionEventArgs e) {
+			// Must come first: erasing the pressed sample would lose what the others are matched to.
+			SelectErasablePositions(e.Position);
 			Dragging = true;
 			PlateCanvas.CanvasCaptureMouse();
 			// Keep a backup to undo.
@@ -103,7 +138,7 @@
 
 		/// <summary>
 		/// Only Group and TypeId count as a change, so an edit to any other field produces no undo
-		/// entry.
+		/// entry. EraseScope.SameTypeAndGroup matches samples by the same rule.
 		/// </summary>
 		private bool HasPositionChanged(SampleInfo a, SampleInfo b) {
 			if (a.Group != b.Group) return true;
@@ -112,6 +147,8 @@
 		}
 
 		private void ModifyPosition(int index) {
+			// Skip samples that the scope chosen on press leaves alone.
+			if (ErasablePositions != null && !ErasablePositions.Contains(index)) return;
 			// The event's Position is used directly as the sample index to erase.
 			LayoutBuilder.EraseSample(index);
 		}
@@ -121,5 +158,35 @@
 			List<SampleInfo> list = CurrentContainer.Positions.ToList();
 			BackupContainer = new Container(list);
 		}
+
+		private void SelectErasablePositions(int pressedIndex) {
+			ErasablePositions = null;
+			if (DragScope == EraseScope.Everything) return;
+
+			ErasablePositions = new HashSet<int>();
+			List<SampleInfo> positions = CurrentContainer.Positions.ToList();
+			// A press that hits no position has no sample to match, so its drag erases nothing.
+			if (pressedIndex < 0 || pressedIndex >= positions.Count) return;
+
+			SampleInfo pressed = positions[pressedIndex];
+			for (int i = 0; i < positions.Count; i++) {
+				if (IsInScope(pressed, positions[i])) {
+					ErasablePositions.Add(i);
+				}
+			}
+		}
+
+		private bool IsInScope(SampleInfo pressed, SampleInfo candidate) {
+			switch (DragScope) {
+				case EraseScope.SameType:
+					return pressed.TypeId == candidate.TypeId;
+				case EraseScope.SameGroup:
+					return pressed.Group == candidate.Group;
+				case EraseScope.SameTypeAndGroup:
+					return !HasPositionChanged(pressed, candidate);
+				default:
+					return true;
+			}
+		}
 	}
 }
